When an include has no serialized files at the time the module tree is built, it gets no serialized items node. If files arrive there later, for example after a pull, the change in its folder does not make the node appear. The node should show up once the include's folder holds files, so the tree matches the disk without a configuration refresh.

The serialized items node of an include is created in one place only, the refresh loop, and only when `include.PhysicalPath` exists and directly contains at least one file. The folder watch callback picks the include with the longest `PhysicalPath` that prefixes the changed path, looks up its existing `ModuleExplorerSerializedItemsViewModel`, and does something only if that lookup succeeds. So an include that is empty at build time is matched correctly when its first file arrives, but `serItemsCache` is null and the notification is dropped.

Take an include at `C:\src\items\content` whose folder is empty when the tree is built. A file lands in it and the callback receives that folder path. At present `include` is found, `serItemsCache` is null, and nothing happens. With the new branch the same input passes the folder and file checks and the node is added. If the include already has its node, `serItemsCache` is set, the new branch is skipped, and the existing walk over `serItemsCache.Items` runs as before.

I could have the callback start a whole `RefreshCache`, but that rereads the configuration and remaps everything for one missing node. Since the callback already knows which include is affected, adding the node there is much narrower. The creation steps, including copying `FromPackage`, move into `AddSerializedItemsContainer`, so the refresh loop and the callback build the same node. The check that a node is not already present moves with them. That matters because several files can arrive in a burst: each notification may see a null `serItemsCache` and queue its own addition, but by the time the second one runs the node is there and it does nothing.

`ChildContainers` is probably bound to the tree, and I can't assume the watcher calls back on the UI thread, so the addition switches to the main thread first. The file check stays in the callback and looks at the include's own folder, not the changed one. That keeps the prefix match honest: a change in `C:\src\items\content2` also starts with `C:\src\items\content`, and if no longer include path matches, the shorter include is chosen. It still gains a node only if its own folder holds files. The rule is the one the refresh loop applies, so files that sit only in subfolders do not create a node in either case.

I leave the opposite direction alone: an include whose files all disappear keeps its node until the next refresh, when the loop's other branch deals with it. A test should pin down that an initially empty include gains exactly one node after two notifications in a row, that `FromPackage` carries over, and that a notification for a still empty folder adds nothing. It still has to be checked that the watcher reports changes for a folder that does not exist when the watch is set up.

@@ -320,15 +320,7 @@
                         if (Directory.Exists(include.PhysicalPath) &&
                             Directory.GetFiles(include.PhysicalPath).Any())
                         {
-                            // Added only once per include, so repeated refreshes do not duplicate
-                            // the node.
-                            if (!include.ChildContainers.OfType<ModuleExplorerSerializedItemsViewModel>().Any())
-                            {
-                                var container = AutoPropertyProxy.Allocate<ModuleExplorerSerializedItemsViewModel>(include.PhysicalPath);
-                                container.FromPackage = include.FromPackage;
-
-                                include.ChildContainers.Add(container);
-                            }
+                            AddSerializedItemsContainer(include);
                         }
                         else
                         {
@@ -355,6 +347,19 @@
                             // case-insensitively; the longest include path that matches wins.
                             ModuleExplorerIncludeViewModel include = module.Includes.Where(i => folderPath.StartsWith(i.PhysicalPath, StringComparison.InvariantCultureIgnoreCase)).OrderByDescending(i => i.PhysicalPath.Length).FirstOrDefault();
                             ModuleExplorerSerializedItemsViewModel serItemsCache = include?.ChildContainers.OfType<ModuleExplorerSerializedItemsViewModel>().FirstOrDefault();
+                            if (include is not null && serItemsCache is null &&
+                                Directory.Exists(include.PhysicalPath) &&
+                                Directory.GetFiles(include.PhysicalPath).Any())
+                            {
+                                // The include got its first files after the tree was built, so its
+                                // node is added now. The tree may only be modified on the UI thread.
+                                ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+                                {
+                                    await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                                    AddSerializedItemsContainer(include);
+                                });
+                            }
+
                             if (serItemsCache is not null)
                             {
                                 foreach (ModuleExplorerItemViewModel item in serItemsCache.Items)
@@ -368,6 +373,19 @@
             }
         }
 
+        private static void AddSerializedItemsContainer(ModuleExplorerIncludeViewModel include)
+        {
+            // Added only once per include, so repeated refreshes and folder changes do not
+            // duplicate the node.
+            if (!include.ChildContainers.OfType<ModuleExplorerSerializedItemsViewModel>().Any())
+            {
+                var container = AutoPropertyProxy.Allocate<ModuleExplorerSerializedItemsViewModel>(include.PhysicalPath);
+                container.FromPackage = include.FromPackage;
+
+                include.ChildContainers.Add(container);
+            }
+        }
+
         private static string GetModuleSerializationPath(SYMENIAConfiguration sicConfig, ModuleExplorerModuleViewModel module)
         {
             // A module's own serialization path takes precedence; without one the configuration's
